Let a weapon object choose its own version of an attachment part. Today the only object that can get a different prefab for a type is the one literally named M110_HUD, and only for its silencer. Every copy is also pinned exactly to its mount, so a part of a different shape cannot be nudged or turned to fit. We want to set, per object in the Inspector, which prefab an attachment type uses and how it sits on its mount. Objects with nothing set, including M110_HUD, must build exactly as they do now.

The prefab for an attachment type comes from a shared static table. GetPrefab takes the table name, puts prefabPrefix in front, and then makes a single exception: if the GameObject's own name is M110_HUD, SILENCER_ASSAULT in that string becomes SILENCER_SNIPER. No other object can ask for a different part, and even that one can only vary its silencer.

The cause is that the table is static and keyed by type alone, while the need is per weapon. The name comparison is a way around that, and it scales badly. A second weapon with its own silencer or sight means another string compare in GetPrefab, and renaming the object in the scene quietly drops the swap. The choice belongs in data on the component, next to prefabPrefix and the iron sight arrays, which are already set per object.

Placement has the same limit. Initialize parents the copy to the mount and sets localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. That is right when the part is modelled for the mount. Once a weapon can pick another prefab, that part may be longer or have a different pivot, and the only remedy would be to move the mount or re-export the model. So the prefab choice and a small local offset go together in one setting.

I add a serializable PrefabOverride class holding a type, a prefabName, a localPosition and a localEulerAngles, plus a public prefabOverrides array that starts empty. A Dictionary would suit the lookup better, but Unity does not show one in the Inspector, and a handful of entries read only while building does not justify anything beyond a linear scan. Rotation is stored as Euler angles because nobody wants to type quaternion components by hand.

I leave scale out on purpose. Elements added to an array in the Inspector can start with zeroed fields instead of the initialisers in the class, and a zero scale would make the part vanish without a word. Zero is a harmless value for position and angles, and an empty name can simply mean that the standard prefab stays. An entry that somebody adds and never fills in therefore changes nothing, which is what I want from an option like this.

The mount also stays outside the setting. Mounts are found by the table name, and Refresh relies on finding the same one later to switch it on and off. If an entry could redirect the mount, two types might end up sharing one, and whichever came later in the hasAttachment order would decide whether both are visible. An offset in the mount's local space covers the fitting problem without that risk, and a substituted copy still hangs under the mount that Refresh toggles.

Precedence needs a clear rule. A non-empty prefabName replaces the table name and also bypasses the M110_HUD swap. If the swap ran afterwards, somebody who explicitly chose SILENCER_ASSAULT on M110_HUD would still get SILENCER_SNIPER, which would be baffling. An entry with an empty name only moves the part, so the standard name applies, swap included. I keep the M110_HUD branch because existing prefabs probably depend on it and carry no entries that could take over its job.

Take the silencer on an object named M14_HUD with prefabPrefix empty. Under the present lines the name searched for is SILENCER_ASSAULT, whatever the designer wants. With an entry for that type whose prefabName is SILENCER_SNIPER, the name becomes SILENCER_SNIPER. With a prefix of HUD_ the same entry gives HUD_SILENCER_SNIPER, because the prefix is applied to the entry's name just as it is to table names. On M110_HUD with no entry, the result is SILENCER_SNIPER both before and after.

For placement, take an entry with localPosition (0, 0, 0.04) and localEulerAngles (0, 0, 90). Today the copy lands at (0, 0, 0) with no rotation, whatever the part looks like. Afterwards it sits 0.04 along the mount's own z axis and is turned 90 degrees about it, still at unit scale. With no entry the two assignments from the setting are skipped and the reset values stand.

Some cases deserve a decision. If two entries name the same type, the first one wins, and I say so on the lookup. If an entry names a prefab that is not in attachmentPrefabs, the type is skipped just as it is for any missing prefab; falling back to the standard part would hide the typo behind something that looks almost right. An entry for a type absent from the table has no effect, since the table still decides which types are built, and the summary above the table should mention that.

Nothing is required of existing code. The first-person HUD and the third-person weapon each call Initialize on their own component, so a weapon that wants a special part in both views needs an entry on both objects. Code that creates the component and fills only the older fields gets an empty array and the same results as before. Two comments do need attention: the one in Initialize claims that the copy always sits exactly on the mount, and the one on the M110_HUD swap should say that an explicit name comes first.

A test should pin down that an object with no entries builds the standard prefab at zero offset, and that M110_HUD still gets the sniper silencer. It should then check that a named entry picks the other prefab with the prefix applied, that the same entry beats the swap on M110_HUD, and that an entry with an empty name moves the standard part without replacing it. One last case should give an entry for one type and confirm that a second type on the same object is untouched.

@@ -5,6 +5,8 @@
  * copy of each prefab it finds under its mount. Refresh then activates or deactivates mounts from
  * a weapon's hasAttachment flags. Iron sights use no mount; they are handled by swapping renderers
  * between the ironSightsOn and ironSightsOff sets.
+ * An entry in prefabOverrides changes one attachment type on this object only: it can name
+ * another prefab, and move or turn the copy relative to its mount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,28 @@
     public GameObject[] ironSightsOff;
 
     /// <summary>
+    /// Changes how one attachment type is built on this object. The mount is still found by the
+    /// standard name, and fields left empty or zero keep the standard behaviour.
+    /// </summary>
+    [System.Serializable]
+    public class PrefabOverride
+    {
+        public AttachmentModel.AttachmentType type;
+
+        // Written without prefabPrefix, which is prepended as usual. Empty keeps the standard
+        // prefab.
+        public string prefabName = string.Empty;
+
+        // Both are relative to the mount.
+        public Vector3 localPosition = Vector3.zero;
+        public Vector3 localEulerAngles = Vector3.zero;
+    }
+
+    public PrefabOverride[] prefabOverrides = new PrefabOverride[0];
+
+    /// <summary>
     /// Types missing from this table have no prefab or mount, so both lookups return null and the
-    /// type is skipped.
+    /// type is skipped. An entry in prefabOverrides for such a type has no effect.
     /// </summary>
     private static Dictionary<AttachmentModel.AttachmentType, string> prefabNames;
     static AttachmentManager()
@@ -60,12 +82,19 @@
 
             // Types lacking a prefab or a mount were skipped above. The copy is parented to the
             // mount and its local position, rotation and scale are reset so it sits exactly on the
-            // mount.
+            // mount, unless an override moves or turns it below.
             GameObject obj = Instantiate(prefab) as GameObject;
             obj.transform.parent = point;
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.localScale = Vector3.one;
+
+            PrefabOverride custom = GetOverride(type);
+            if (custom != null)
+            {
+                obj.transform.localPosition = custom.localPosition;
+                obj.transform.localRotation = Quaternion.Euler(custom.localEulerAngles);
+            }
         }
     }
 
@@ -107,14 +136,24 @@
             return null;
         }
 
-        string prefabName = prefabPrefix + prefabNames[attachment];
-
-        // Compares this GameObject's own name. Only on that object is the assault silencer prefab
-        // name swapped for the sniper one, while the mount is still looked up under the assault
-        // name.
-        if(name == "M110_HUD")
-        {
-            prefabName = prefabName.Replace("SILENCER_ASSAULT", "SILENCER_SNIPER");
+        string prefabName;
+        PrefabOverride custom = GetOverride(attachment);
+        if (custom != null && !string.IsNullOrEmpty(custom.prefabName))
+        {
+            // An explicit name is used as given, so the M110_HUD swap below does not touch it.
+            prefabName = prefabPrefix + custom.prefabName;
+        }
+        else
+        {
+            prefabName = prefabPrefix + prefabNames[attachment];
+
+            // Compares this GameObject's own name. Only on that object is the assault silencer
+            // prefab name swapped for the sniper one, while the mount is still looked up under the
+            // assault name.
+            if (name == "M110_HUD")
+            {
+                prefabName = prefabName.Replace("SILENCER_ASSAULT", "SILENCER_SNIPER");
+            }
         }
 
         foreach (GameObject prefab in attachmentPrefabs)
@@ -122,6 +161,20 @@
             if (prefab.name == prefabName)
             {
                 return prefab;
+            }
+        }
+
+        return null;
+    }
+
+    PrefabOverride GetOverride(AttachmentModel.AttachmentType attachment)
+    {
+        // The first entry for a type wins. Null means the type is built the standard way.
+        foreach (PrefabOverride custom in prefabOverrides)
+        {
+            if (custom.type == attachment)
+            {
+                return custom;
             }
         }
 
